When a recipe's ingredient lines are edited in one unit of work, the check for whether a line is still part of the recipe can give the wrong answer. A line that was added in the same transaction and then removed still counts as present. So can a line whose removal has already been saved. Code that counts a recipe's remaining lines then overcounts, and may keep a recipe it thinks still has ingredients. Any line removed through this repository should count as absent until it is staged again. Lines the context never tracked should still count as present.

`VerificarEntidadeTransaction` decides whether a line is still present by one test: its entry state must not be `EntityState.Deleted`. Everything else counts as present, including `Detached`, and a comment says so on purpose. The recipe service uses this to count the remaining lines. It calls `receita.ReceitaIngredientes.Count(...)` on a recipe loaded with `PegarReceitaIdAsync`, after staging removals with `RemoverEntidadeTransaction`.

The weak point is that a removed line does not always end up `Deleted`. `RemoverEntidadeTransaction` calls `IngredientesReceitas.Remove`. For a line the context tracks as `Added`, EF Core does not mark it `Deleted`. The line has no row, so EF Core stops tracking it and its state becomes `Detached`. The existing comment on `Remove` describes only the stored-line case and is wrong for this one. The same thing happens after a removal has been saved: the deleted line is detached. It probably stays in the in-memory collection of the recipe object, and the state check then counts it again.

Take a recipe with two stored lines, A and B, both `Unchanged`. Add a third line C to its collection, so change detection tracks it as `Added`, then remove C in the same unit of work. Today the count gives true for A, true for B, and true for C, because C is now `Detached`. That makes 3, when only two lines remain. With the fix the answer is 2. Removing A instead gives `Deleted`, which already yields false, so that case does not change.

The state of a detached entry cannot tell "removed and forgotten" apart from "never tracked". A line that was appended to the collection but not yet seen by change detection is also `Detached`. That line must still count, because it is about to be inserted. So treating `Detached` as absent would trade one wrong count for another, and it would contradict the stated rule that untracked lines give true.

I need the one fact the context does not keep: which lines went through `RemoverEntidadeTransaction`. I will keep a private set of the lines handed to that method. The set lives on the repository, which shares its context with every method here. Through the unit of work both have the same lifetime, so the set matches the transaction the caller reasons about.

The set compares by reference through `ReferenceEqualityComparer.Instance`. Its element type is `Tb_IngredientesReceita`, which works because that comparer's object interface converts contravariantly. I do not know whether the entity overrides `Equals`. Two different line objects might compare equal by key or by value, and one of them must not hide the other. Reference identity matches how EF Core tracks instances, and it needs no new import, since `System.Collections.Generic` is already used.

`VerificarEntidadeTransaction` first checks the set and returns false for a recorded line. Otherwise it keeps the present test against `Deleted`, so every line that was never removed through this repository behaves as before. That includes untracked ones. `RemoverEntidadeTransaction` still calls `Remove` and then records the line. I also correct its comment so it says that an `Added` line is detached rather than deleted.

`AtualizarEntidadeTransaction` needs a matching step. If a caller stages a line again with `Update` after removing it, the context goes back to writing it. Its state becomes `Modified` or `Added` again, so it should count as present once more. Update therefore drops the line from the set. Without that, the set would override a state the caller deliberately restored. The summary on `VerificarEntidadeTransaction` and the file header both describe this rule, and I reword them so they stay true.

One could instead fix this in `RemoverEntidadeTransaction` by also taking the line out of the recipe's `ReceitaIngredientes` collection. Then the count would never see it. But the line's back-reference to its recipe is not known from this file. Changing a navigation collection behind the caller's back would also be a surprise for code that still iterates it. Remembering the removal keeps the object graph as the caller left it and changes only the answer to "is this still present". That is the question the method exists to answer.

Edge cases: removing the same line twice leaves one entry in the set and still gives false. Calling `Update` on a line that was never removed is harmless, because removing a missing element from a set does nothing. Lines from the dashboard or list queries never reach these methods, so they are unaffected. The set grows only with lines removed during the repository's lifetime, which is one unit of work, so memory is not a concern. The reading methods and `ReceitasCompletas` do not change.

A test should load a tracked recipe with two lines and add a third to its collection. It should detect changes, remove the new line, and expect the present-line count to drop to 2. A second case removes a stored line and expects false both before and after saving. A third removes a line, calls `Update` on it, and expects true again. A fourth passes a fresh line the context has never seen and expects true, which pins down that untracked lines still count.

@@ -2,7 +2,8 @@
  * Reads recipes, mostly through ReceitasCompletas, which loads each recipe's catalogue and every
  * ingredient line with its ingredient and unit, and stages changes to single ingredient lines. All
  * of these methods share one context, so the line methods act on lines that a tracked fetch
- * loaded. Lookups by key return null when no recipe matches.
+ * loaded. Lines removed through this repository are remembered, so they stop counting as present
+ * even when the context no longer tracks them. Lookups by key return null when no recipe matches.
  */
 using DoceFinance_Domain.Interfaces;
 using DoceFinance_Domain.Model;
@@ -23,6 +24,13 @@
     /// </summary>
     public class ReceitaRPL : BaseRPL<Tb_Receita>, IReceitaRPL, IShareInterface<Tb_Receita>
     {
+        // Lines handed to RemoverEntidadeTransaction. Removing a line that is still Added only
+        // detaches it, and a saved removal leaves it Detached, so the entry state alone cannot
+        // tell these lines from ones the context never tracked. Compared by reference, as the
+        // context tracks instances.
+        private readonly HashSet<Tb_IngredientesReceita> _linhasRemovidas =
+            new HashSet<Tb_IngredientesReceita>(ReferenceEqualityComparer.Instance);
+
         public ReceitaRPL(DoceContext context) : base(context)
         {
         }
@@ -75,24 +83,35 @@
 
         public void RemoverEntidadeTransaction(Tb_IngredientesReceita model)
         {
-            // Remove marks the line Deleted, attaching it first if it is untracked; the row is
-            // deleted when the context saves.
+            // Remove marks a stored line Deleted, attaching it first if it is untracked; the row
+            // is deleted when the context saves. A line that is still Added has no row, so it is
+            // detached instead; either way the line is recorded as removed.
             _context.IngredientesReceitas.Remove(model);
+            _linhasRemovidas.Add(model);
         }
 
         public void AtualizarEntidadeTransaction(Tb_IngredientesReceita model)
         {
             // Update attaches the line if needed and stages it to be written when the context
-            // saves.
+            // saves; a line staged again in this way no longer counts as removed.
             _context.IngredientesReceitas.Update(model);
+            _linhasRemovidas.Remove(model);
         }
 
         /// <summary>
-        /// True while the line is not marked for removal in this context.
+        /// True while the line is not marked for removal in this context and has not been
+        /// removed through this repository since it was last staged.
         /// </summary>
         public bool VerificarEntidadeTransaction(Tb_IngredientesReceita model)
         {
-            // A line the context does not track has state Detached, so it also gives true.
+            // A removed line that was never saved, or whose removal was already saved, is
+            // Detached rather than Deleted, so it is told apart by the recorded removals.
+            if (_linhasRemovidas.Contains(model))
+            {
+                return false;
+            }
+
+            // Any other line the context does not track has state Detached, so it gives true.
             return _context.Entry(model).State != EntityState.Deleted;
         }
     }
